Gaining several ranks' worth of experience at once, for example from one very high score, only ever raises the player by a single rank. The rest of the gain is thrown away, because only the part that fills the current bar is returned. Any experience that covers several thresholds should now be applied in full. Each rank it reaches should be gained in order, its reward granted and the rank-up notification raised for it. Only at the final rank should the gain still be capped, so that a big score is not silently lost.

Today `CheckRankUp` works out the experience inside the current rank with `GetCurrentRankExp` and adds `amountToAdd` to it. If the sum reaches the current rank's `expToNextRank`, it raises `currentRank` once, grants that rank's reward, raises `OnRankUp`, and returns `amountOfExpToNextRank - currentExp`. That return value is only the part needed to fill the bar. The player data manager takes this return value as the amount to add to the saved cumulative experience: it calls `exp = rankManager.CheckRankUp(data.exp, exp);` after turning the score into experience with `ScoreToExpDivider`. Everything past the first threshold never reaches the saved total.

The method's own comment admits this: "The remaining 30 is not applied by this call." Nothing calls the method a second time with the leftover, and the caller overwrites its own amount with the return value, so the leftover is not kept. So this is a real loss, not a deferral. It grows with the score. A single game that earns enough for three ranks yields one rank and one reward, and the surplus is gone.

I want the method to keep spending the added amount across ranks for as long as it covers the next threshold. Each rank gets its reward and its own `OnRankUp` event, in order, and the method returns everything it actually applied. The last rank still needs the existing cap. At the last rank no further rank or reward exists, and the current code returns only up to that rank's threshold. This keeps the cumulative total from running past the sum of all thresholds. I keep that behaviour exactly.

I could instead return the leftover to the caller, or have the caller loop. Either one changes the contract across files for something that belongs to this class's own job. The rank bookkeeping, the rewards and the event already live here, so the loop belongs here too. The signature stays `int CheckRankUp(int exp, int amountToAdd)`, and its meaning stays "the amount to add to cumulative experience". The caller's line keeps compiling and now simply receives a larger number when several ranks are crossed.

The body becomes a loop. Each pass computes how much is still missing in the current rank: its `expToNextRank` minus `currentExp`. If the remaining amount is smaller, all of it is applied and the loop ends. Otherwise that missing part is applied. Then, at the last rank, the existing "Maximum Rank Reached" log is written and the loop stops. Below the last rank, the rank advances, the remaining amount shrinks by what was applied, and `currentExp` resets to zero for the new rank.

The last-rank test `currentRank+1 >= rankData.rankConfigs.Count` now runs in the loop. The three steps of advancing a rank now sit inside it as well: increment, read and grant the reward, and raise `OnRankUp` with a `RankUpInfo`. To keep the loop readable, I move the test into a small private property and the advance steps into a private method. Both are private, so nothing outside changes.

Here is an example with thresholds 100, 200, 300 and 400, and a saved exp of 250. `GetCurrentRank` gives rank 1, because 250 minus 100 is 150 and 150 minus 200 is -50. `GetCurrentRankExp` gives 150. If 400 is added, today's code sees 550 reach 200, moves to rank 2, grants its reward and returns 50. The other 350 is lost.

Under the new loop, 50 fills rank 1 and the rank moves to 2, leaving 350. Then 300 fills rank 2, and since rank 2 is not the last of four, the rank moves to 3, leaving 50. That 50 is below rank 3's 400, so it stays. The method returns 400, two rewards are granted and two events fire. The saved total becomes 650, and `GetCurrentRank` on that reads rank 3 with 50 inside it, which agrees with the in-memory rank.

With the same exp of 250 but only three thresholds (100, 200, 300), the second step lands on the last rank. The 300 is applied, the maximum is logged, and the loop stops, returning 350. The saved total is then 600, exactly the sum of all thresholds. Today the same call returns 50.

Several behaviours must stay as they are. An amount that does not fill the current bar returns `amountToAdd` unchanged, which is the first pass of the loop taking the "remaining is smaller" branch. An exactly-filling amount still ranks up once and returns the gap. At the last rank the return stays `expToNextRank - currentExp` whenever the amount reaches it. That includes the case where `currentExp` already exceeds the threshold, so I do not clamp anything there. A negative amount is smaller than any non-negative gap and passes straight through, as before.

The loop has a few edge cases of its own. A threshold of zero makes the gap zero, so the rank advances without spending anything. The loop still ends, because every pass either breaks or raises `currentRank`, and the last-rank check stops it. The reward lookup indexes `rankConfigs[currentRank]` only after the increment and only below the last rank, so it cannot run past the list.

Callers will notice two things: the larger return value, and `OnRankUp` firing more than once per call. The handler the player data manager subscribes probably shows some rank-up feedback, and whether it copes with several events in a row still has to be checked. I note the repeated firing on the event and in the file header, which currently says "at most one rank per call" and would become false. I also update the comment above the method and its worked example. Tests should cover several things: the multi-rank example returning 400 with `CurrentRank` at 3 and two events carrying ranks 2 and 3; the three-threshold case returning 350 and logging the maximum; an amount below the gap returning itself; and an exact fill ranking up once.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's rank from total experience, using RankData loaded from Resources. Experience
- * is cumulative, and the rank is the number of thresholds it has passed. CheckRankUp moves up at
- * most one rank per call, grants that rank's reward and raises OnRankUp.
+ * is cumulative, and the rank is the number of thresholds it has passed. CheckRankUp moves up as
+ * many ranks as the added experience covers, granting each rank's reward and raising OnRankUp for
+ * each of them in order.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,15 @@
         }
     }
 
+    private bool IsAtLastRank
+    {
+        get
+        {
+            return currentRank + 1 >= rankData.rankConfigs.Count;
+        }
+    }
+
+    // Raised once for every rank gained, so a single CheckRankUp call may raise it several times.
     public event Action<RankUpInfo> OnRankUp;
     public RankManager(int currentExp)
     {
@@ -78,37 +88,46 @@
         return rankData.rankConfigs.Count - 1;
     }
 
-    //returns the amount added to current rank (if rank up then only returns until next rank
+    private void AdvanceRank()
+    {
+        currentRank++;
+        RankUpReward reward = rankData.rankConfigs[currentRank].reward;
+        reward.GiveReward();
+        if (OnRankUp != null)
+            OnRankUp(new RankUpInfo(currentRank, reward));
+    }
+
+    //returns the amount added to the cumulative exp. Every rank the amount covers is gained in
+    //turn; only at the last rank is the amount capped at that rank's threshold
     public int CheckRankUp(int exp,int amountToAdd)
     {
-        // Example: threshold 200, rank experience 150 and 80 added give 230, so the rank rises and
-        // 50 is returned, the part that fills the bar. The remaining 30 is not applied by this
-        // call.
+        // Example: thresholds 200 then 300, rank experience 150 and 400 added. 50 fills the first
+        // bar and the rank rises, 300 fills the next one and the rank rises again, and the last 50
+        // stays in the new rank, so all 400 is returned.
         int currentExp = GetCurrentRankExp(exp);
-        int finalExp = currentExp + amountToAdd;
-        //if next exp is bigger or equal than rank up exp, rank up
-        if (finalExp >= rankData.rankConfigs[currentRank].expToNextRank)
+        int remaining = amountToAdd;
+        int applied = 0;
+        while (true)
         {
-            int amountOfExpToNextRank = rankData.rankConfigs[currentRank].expToNextRank;
-            // At the last rank no rank or reward is granted, but the return value is still capped
-            // at the threshold.
-            if(currentRank+1 >= rankData.rankConfigs.Count)
+            int amountOfExpToNextRank = rankData.rankConfigs[currentRank].expToNextRank - currentExp;
+            //if the remaining exp does not fill this rank, all of it stays in this rank
+            if (remaining < amountOfExpToNextRank)
+            {
+                applied += remaining;
+                break;
+            }
+            // At the last rank no rank or reward is granted, and the amount is capped at the
+            // threshold.
+            applied += amountOfExpToNextRank;
+            if (IsAtLastRank)
             {
                 Debug.Log("Maximum Rank Reached");
+                break;
             }
-            else
-            {
-                currentRank++;
-                RankUpReward reward = rankData.rankConfigs[currentRank].reward;
-                reward.GiveReward();
-                if (OnRankUp != null)
-                    OnRankUp(new RankUpInfo(currentRank, reward));
-            }
-            return amountOfExpToNextRank - currentExp;
+            remaining -= amountOfExpToNextRank;
+            AdvanceRank();
+            currentExp = 0;
         }
-        else
-        {
-            return amountToAdd;
-        }
+        return applied;
     }
 }
